The wall manager creates wall and face objects but never fully tears them down. Each object gets its own material, and that material outlives the object whenever a wall or face goes away. The A/B marks stay on screen after the selected wall has been removed. There is also no way to drop the objects of a plan that is closed or deleted, or of the whole house.

Wanted:
- Removing walls frees everything that was made for them.
- The marks disappear with their wall.
- Callers can destroy and forget one plan's objects, or all of them, and a later sync of that plan builds them again.

Today Sync builds objects through NewObject. That method makes a GameObject with a MeshFilter and MeshRenderer and gives the renderer a fresh Material built from the "Unlit/Color" shader. Nothing else in this class owns those materials. When Sync finds an id in the controller dictionaries that is no longer in the plan, Remove calls Object.Destroy on the controller's Obj and drops the key. Destroying a GameObject does not destroy a Material that was created with new Material, because Unity treats it as a separate object. Every wall and every face that ever disappears therefore leaves one material alive until the scene is unloaded or unused assets are purged. In an editor where walls are drawn, undone and redrawn all the time, that adds up steadily.

For a plan with four walls, Sync makes eight objects: four walls and four faces. That means eight materials. If the user then deletes all four walls and Sync runs again, Remove destroys the eight GameObjects, and all eight materials are still alive with no renderer using them. After the change the same run destroys the eight objects and the eight materials that NewObject made for them.

The A/B marks have the same kind of gap. ShowAB records abWallId, and UpdateAB only moves the marks when it is called for that id. CloseAB is the only thing that clears it. If the selected wall, say "w1", is removed from the plan, Sync destroys its objects, but abWallId is still "w1" and both marks stay active where the wall's ends used to be. No UpdateAB for "w1" will ever come again, so they hang there until someone happens to close them. RemoveWall is no better: it takes the wall out of the plan's lists and never looks at the marks.

The third gap is lifetime per plan. The dictionaries are keyed by plan id, and callers treat them that way: the mini view iterates walls for the current plan info's id, and DataController moves a plan's wallSurfaces entry when an id changes. Yet this class offers nothing to destroy a plan's objects when that plan is closed or deleted. Sync also indexes walls[DataController.PlanId] and wallSurfaces[DataController.PlanId] directly, which throws if no entry exists. The entries are probably made somewhere else when a plan is opened, but if a plan's entries were dropped, the next Sync of it would fail.

I want one coherent lifecycle. Sync fetches each plan's dictionary through a small generic helper that makes an empty one on first use. Two new public methods, ClearPlan(planId) and ClearAll(), destroy and forget objects. All destruction goes through one place that also frees the material this class made for the object.

For the materials, the obvious move would be to destroy renderer.sharedMaterial next to the object. I don't trust that. The controllers probably recolour the renderer, and one of them might assign a shared or project material. Destroying that would either break other renderers or make Unity complain about destroying an asset. Reading renderer.material instead could silently instantiate a copy just to destroy it. So NewObject records the material it creates in a static dictionary keyed by the object. DestroyObject looks the object up, removes the record, destroys exactly that material, and then destroys the object. The key type is UnityEngine.Object, which Object already means in this file. That keeps the lookup independent of how the controllers declare Obj, as long as it is a Unity object, which Object.Destroy already requires. The dictionary is static because NewObject is static.

Remove keeps its signature and its constraint. WallController must already derive from WallSurfacesController for the existing Remove(controllers, wallIds) call to compile, so DestroyObject can take a WallSurfacesController and serve both dictionaries.

ClearPlan reuses Remove with an empty keep set. That destroys every entry through the same path as Sync, and then the plan's key is removed from walls and from wallSurfaces. If the marks show a wall of that plan, meaning abWallId is a key in that plan's wall dictionary, they are closed first.

ClearAll runs ClearPlan over a copy of the keys of walls, then over whatever keys remain in wallSurfaces, in case a face entry exists without a wall entry. It then closes the marks and destroys the two mark objects and sets ab to null. That last part fits what ShowAB already does: it checks ab == null || ab[0] == null and rebuilds the marks when they are gone, so destroyed marks come back on the next ShowAB.

I considered having ClearPlan leave empty dictionaries in place rather than removing the keys. That would keep any direct indexer access working, but a deleted plan would leave its key behind forever. Removing the keys and letting Sync recreate them lazily is cleaner. The cost is that code which indexes walls by a cleared plan id before any Sync runs would throw. Nothing calls the new methods yet, so no existing path changes. The rule for new callers is simple: after clearing the current plan, sync it again before anything reads its entries.

For the marks, Sync now checks, after both Remove calls, whether abWallId is set and missing from wallIds, and closes the marks if so. With "w1" removed, the marks are hidden and abWallId becomes null, and a later UpdateAB for any id does nothing until ShowAB runs again. One edge case: if Sync runs for a different plan while the marks still show a wall of the previous plan, that wall's id is not in the new plan's wallIds, so the marks close. I think that is right, since the marks describe a selection in the plan being edited. RemoveWall also closes the marks when the removed wall's id equals abWallId, so they vanish immediately rather than waiting for the next Sync.

Other behaviour stays as it is. Sync still makes, updates and removes the same objects under the same names and parents, and the face direction logic is untouched. RemoveWall still removes the wall, its doorways and the vertices no other wall uses, in the same order. ShowAB, UpdateAB and CloseAB keep their behaviour. DataController's Move on wallSurfaces and the mini view's iteration over walls see the same dictionary shapes and the same contents they see today.

The comments need to follow. The class summary should say that a plan's objects and their materials can be destroyed when the plan or the house is closed. The Sync summary should mention the lazily made entries and the marks going with their wall. The RemoveWall summary should mention the marks.

A test should pin down several things. After Sync and the removal of one wall plus another Sync, the material recorded for each destroyed object is destroyed too, and no record for it remains. A material assigned to a renderer by someone else survives. Removing the wall whose ends are marked leaves both marks inactive and makes a following UpdateAB a no-op. ClearPlan on a plan with entries destroys its objects, removes its keys, and closes the marks only if they belonged to that plan. Sync after ClearPlan rebuilds the plan without throwing. ClearAll followed by ShowAB produces fresh marks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The walls of each plan (by plan id, then wall id) under "Walls", and the face of each wall (by
-/// its WallFaceId) under "WallsSurfaces"; the A/B marks show the ends of the selected wall.
+/// its WallFaceId) under "WallsSurfaces"; the A/B marks show the ends of the selected wall. A plan's
+/// objects, with the materials made for them, can be destroyed when the plan or the whole house is closed.
 /// </summary>
 public class WallManager : Singleton<WallManager>
 {
@@ -14,6 +15,9 @@
 
     private GameObject[] ab;
     private string abWallId;
+
+    // The material NewObject made for each object, destroyed with it.
+    private static readonly Dictionary<Object, Material> madeMaterials = new Dictionary<Object, Material>();
 
     public void ShowAB(string wallId, Vector3 s, Vector3 e)
     {
@@ -63,13 +67,14 @@
 
     /// <summary>
     /// Makes, updates or removes the wall and face objects so they match the plan's walls; the
-    /// face model is a copy of its wall under the id WallFaceId.
+    /// face model is a copy of its wall under the id WallFaceId. A plan seen for the first time (or
+    /// again after ClearPlan) gets empty entries, and the A/B marks go when their wall has gone.
     /// </summary>
     internal void Sync()
     {
         HousePlan plan = DataController.Plan;
-        Dictionary<string, WallController> controllers = walls[DataController.PlanId];
-        Dictionary<string, WallSurfacesController> faces = wallSurfaces[DataController.PlanId];
+        Dictionary<string, WallController> controllers = PlanEntries(walls, DataController.PlanId);
+        Dictionary<string, WallSurfacesController> faces = PlanEntries(wallSurfaces, DataController.PlanId);
         HashSet<string> wallIds = new HashSet<string>(), faceIds = new HashSet<string>();
         foreach (Wall wall in plan.Walls)
         {
@@ -123,6 +128,10 @@
         }
         Remove(controllers, wallIds);
         Remove(faces, faceIds);
+        if (abWallId != null && !wallIds.Contains(abWallId))
+        {
+            CloseAB();
+        }
     }
 
     // The room's corners go from a straight to b.
@@ -137,22 +146,49 @@
         {
             if (!keep.Contains(id))
             {
-                Object.Destroy(controllers[id].Obj);
+                DestroyObject(controllers[id]);
                 controllers.Remove(id);
             }
         }
+    }
+
+    // An object goes with the material NewObject made for it, which destroying the object alone leaves behind.
+    private static void DestroyObject(WallSurfacesController controller)
+    {
+        Material material;
+        if (madeMaterials.TryGetValue(controller.Obj, out material))
+        {
+            madeMaterials.Remove(controller.Obj);
+            Object.Destroy(material);
+        }
+        Object.Destroy(controller.Obj);
+    }
+
+    // The entries of a plan, made empty the first time they are asked for.
+    private static Dictionary<string, T> PlanEntries<T>(Dictionary<string, Dictionary<string, T>> map, string planId)
+    {
+        Dictionary<string, T> entries;
+        if (!map.TryGetValue(planId, out entries))
+        {
+            entries = new Dictionary<string, T>();
+            map[planId] = entries;
+        }
+        return entries;
     }
 
     private static GameObject NewObject(string name, Transform parent)
     {
         GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
         go.transform.SetParent(parent, false);
-        go.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Color"));
+        Material material = new Material(Shader.Find("Unlit/Color"));
+        go.GetComponent<MeshRenderer>().material = material;
+        madeMaterials[go] = material;
         return go;
     }
 
     /// <summary>
-    /// Takes a wall out of the plan with its doorways and the vertices it leaves alone.
+    /// Takes a wall out of the plan with its doorways and the vertices it leaves alone; the A/B
+    /// marks go if they show it.
     /// </summary>
     internal void RemoveWall(Wall wall)
     {
@@ -160,5 +196,61 @@
         plan.Walls.RemoveAll(w => w.Id == wall.Id);
         plan.Doorways.RemoveAll(d => d.WallId == wall.Id);
         plan.Vertexs.RemoveAll(v => !plan.Walls.Exists(w => w.StartId == v.Id || w.EndId == v.Id));
+        if (wall.Id == abWallId)
+        {
+            CloseAB();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the wall and face objects of one plan, with their materials, and forgets them, as
+    /// when the plan is closed or deleted; the next Sync of that plan makes them again.
+    /// </summary>
+    public void ClearPlan(string planId)
+    {
+        Dictionary<string, WallController> controllers;
+        if (walls.TryGetValue(planId, out controllers))
+        {
+            if (abWallId != null && controllers.ContainsKey(abWallId))
+            {
+                CloseAB();
+            }
+            Remove(controllers, new HashSet<string>());
+            walls.Remove(planId);
+        }
+        Dictionary<string, WallSurfacesController> faces;
+        if (wallSurfaces.TryGetValue(planId, out faces))
+        {
+            Remove(faces, new HashSet<string>());
+            wallSurfaces.Remove(planId);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects of every plan and the A/B marks, as when the whole house is closed;
+    /// ShowAB makes the marks again.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (string planId in new List<string>(walls.Keys))
+        {
+            ClearPlan(planId);
+        }
+        foreach (string planId in new List<string>(wallSurfaces.Keys))
+        {
+            ClearPlan(planId);
+        }
+        CloseAB();
+        if (ab != null)
+        {
+            foreach (GameObject mark in ab)
+            {
+                if (mark != null)
+                {
+                    Object.Destroy(mark);
+                }
+            }
+            ab = null;
+        }
     }
 }
